When the table builder gets no filter, or a table name it does not support, it hands back an empty table and leaves no trace. The log should say that this happened and which of the two caused it, so a blank table in a document can be diagnosed.

GetTableAsync has two quiet ways to reach its final return. If filter is null, the whole block is skipped; if filter is present but tableName matches neither supported layout, control falls out of the block. Both arrive at return new Table() and look identical from outside: the document gets a blank table and the log says nothing. The summary describes this fallback, so it is deliberate, but a misspelt name or a forgotten filter is then hard to trace.

I keep the fallback and put a warning on each path. Throwing would surface the mistake sooner, but it would break the documented result for any caller that relies on the empty table. A single warning just before the return would be shorter, yet it would blur the two causes, and they point to different mistakes. Warning is the right level, since the call still completes. I also considered adding the intervention id to the unsupported-name message, but reading it from the filter could probably throw when the key is absent, and a diagnostic must not introduce a new failure.

Take a non-null filter with tableName "Invoice". At present the result is an empty Table and no log entry. With the change the result is the same, plus the warning "Table name 'Invoice' matches no supported layout; returning an empty table." A null filter with the same name gives "No filter was supplied for table 'Invoice'; returning an empty table." A null tableName would format as an empty string, so I write it as (null) to keep it distinct from a name that really is empty.

The callers I know of pass the supported-table instances along with a filter, so they should normally never trigger either warning. The summary needs a sentence about the logging. A test should pin down that each fallback case still returns an empty table and logs exactly one warning with its own text, and that a supported name in different casing logs neither.

@@ -81,6 +81,8 @@
         /// <summary>
         /// The filter must be non-null and tableName must match a supported name ignoring case,
         /// e.g. "BELVONO". Otherwise the result is a new empty Table.
+        /// That fallback is logged as a warning, which tells a missing filter from an unsupported
+        /// name.
         /// </summary>
         public async Task<Table> GetTableAsync(SearchFilter filter, string tableName)
         {
@@ -94,6 +96,21 @@
                 {
                     return await GetTableBelvono(filter);
                 }
+
+                // The name matches neither layout, so the caller is about to get a blank table.
+                if (log.IsWarnEnabled)
+                {
+                    log.WarnFormat(
+                        "Table name '{0}' matches no supported layout; returning an empty table.",
+                        tableName ?? "(null)");
+                }
+            }
+            else if (log.IsWarnEnabled)
+            {
+                // Without a filter no layout can be built, whatever the table name is.
+                log.WarnFormat(
+                    "No filter was supplied for table '{0}'; returning an empty table.",
+                    tableName ?? "(null)");
             }
 
             // return empty table
